Corner id, phase and apex flag are worked out from each frame's distance alone, so a car standing on a boundary or crossing it slowly can flip between two answers as the measured distance wobbles. The apex flag can even go from passed back to not passed. Later analyzers and the board see every flip. Small steps back, up to about three metres, should leave the result as it was. Driving forward must give the same results as now. A real reversal, a new map or a break in tracking must take effect at once. Phase boundaries should be settled when a map is offered, not every frame.

The tracker takes one distance per frame, finds the corner whose segment contains it, turns it into a forward offset from the segment start and compares that offset with the entry, apex and exit marks. Nothing about the previous frame enters into this. The only memory that touches the result is `_published`, and that exists to skip duplicate publishes, not to steady anything.

That makes every mark a knife edge. If the distance moves back by a few centimetres across one, the answer changes, and when it moves forward again the answer changes back. The distance comes either from the locator or from projecting the car onto the loop, so some wobble is to be expected, most of all when the car is standing or crawling. I infer that from how the value is obtained; I have no measured figure for it.

The consequences differ by field. A phase that flips between Entry and Braking is a nuisance on the board. An apex flag that falls back to false is worse, because the frame context is filled for later analyzers, and one that acts on the flag turning true would probably act twice. At a segment start the corner id itself flips to the previous corner and back, which looks like leaving and re-entering a corner.

Take a brake corner on a 4000 m lap with its segment start at 3950, entry at 3970, apex at 30 and exit at 110, and let the next segment start at 400. The offsets are 20, 80 and 160 inside a span of 450. Half the entry to apex distance is 30 and half the apex to exit distance is 40, so both sides of Mid are limited to 15 and Mid runs from 65 to 95.

Now let the distance read 30.4 and then 29.8. The offsets are 80.4 and 79.8. Under the present lines both frames are Mid, but `ApexPassed` is true and then false. Under the new lines the second frame is 0.6 m behind the furthest distance, so 30.4 is used again and the flag stays true. The entry behaves alike: 3970.2 followed by 3969.6 gives Entry then Braking today, and Entry twice afterwards.

I considered giving each output its own hysteresis: a latch for the apex, a margin per phase boundary and another margin for the corner id. That means three sets of state which can disagree, for instance an apex still latched while the id has already moved to the corner before. Steadying the one distance that all three derive from avoids this. Whatever is reported is always the answer for a single distance, so id, phase and flag stay consistent with each other.

So `Steady` remembers the furthest distance reached. It measures how far the live value lies behind it with `CornerGeometry.Forward`, and if that is more than zero and at most `HoldBackM` it returns the remembered distance. In every other case the live distance is taken and becomes the new mark. Measuring around the loop matters: a mark at 0.5 and a live value of 3999.8 are 0.7 m apart, not almost a lap, so the lap line needs no special treatment.

Driving forward is untouched. A step forward measured backwards around the loop is nearly the whole lap, far beyond the margin, so the live distance passes straight through. An equal distance gives the same result either way. Nor do I smooth or average anything, since that would delay entry and apex for a car at speed.

For the margin I choose 3 m. It has to exceed ordinary wobble and still be small beside the 15 m half-length of Mid, so that holding never hides a whole normal phase. The cost is that a car really rolling backwards is reported up to 3 m ahead of where it is. In the example a reading of 27.0 after 30.4 is 3.4 m back, so it is taken at once: the offset becomes 77 and the flag drops to false, which is right for a car that has reversed.

The remembered distance only has meaning on the map it was measured on. A newly offered map may sit on other geometry, so `_heldOn` stores the tracked object itself and the hold applies only while that reference is the same. When the car is not driving, or there is no live distance, the mark is dropped, and the next usable frame begins with its true position. Both fields are touched only from `OnFrame`, so they need no volatile access, unlike `_tracked`, which a worker thread replaces.

The second part concerns where the marks are worked out. Today the span, the three offsets, the ordering check and the Mid limits are computed anew on every frame, though none of them depends on the car. With a held distance added, `OnFrame` would mix moving state with values fixed for the life of a map. I would rather have the marks belong to the map: `Tracked` builds one `Segment` per corner before the swap, and the frame merely asks that segment for its phase and apex flag.

The arithmetic has to move without changing. The single-corner case still uses the full lap as its span. Marks that are out of order, or NaN, still turn the whole segment into entry to exit. The apex flag still demands a finite apex, and the comparisons keep their strictness: below entry is the approach, up to and including the end of Mid is Mid, up to and including the exit is Exit, and beyond that is Straight. The approach remains Braking for brake corners and Straight for all others.

One consequence is that corner values are read when the map is offered, so a map altered in place afterwards would not be noticed. The tracked object is already meant to be immutable, and the corner analyzer calls `Offer` to hand over a map or clear it, so that should be safe, though it is worth checking that nothing changes corners after offering them. A map without a corner array simply gets no segments, so building them does not fail on the worker thread.

Tests should pin the apex example, the entry example and a wobble across a segment start, such as 3950.1 then 3949.7, each giving an unchanged status on the second frame. They should also show that a step back of more than 3 m is followed, that a wobble over the lap line is held, and that a newly offered map or a frame outside Driving forgets the mark. A plain forward sweep through a corner, with the phase sequence it gives now, guards the relocated boundaries.

@@ -4,8 +4,9 @@
  * map-plus-geometry pair with Volatile.Write. OnFrame reads that pair once per frame, so a map is
  * never used with another map's geometry. Distance along the loop comes from the locator when
  * geometries match, or from projecting the car position otherwise. That distance is turned into
- * forward offsets from the corner's segment start and cut into phases. A status is published only
- * when the result changes.
+ * forward offsets from the corner's segment start and looked up in phase marks that are cut once
+ * per map. Small steps back are held at the furthest distance reached, so a wobble on a boundary
+ * does not flip the result. A status is published only when the result changes.
  */
 using System.Threading;
 
@@ -19,6 +20,8 @@
     {
         // Half-length of the Mid phase around the apex, shortened to half the entry/exit spans.
         const double MidHalfM = 15.0;
+        // A step back of up to this length counts as wobble and does not move the car.
+        const double HoldBackM = 3.0;
 
         readonly CoachSettings _s;
         Tracked _tracked;
@@ -33,6 +36,12 @@
         /// publishes.
         /// </summary>
         CornerLiveStatus _published;
+        /// <summary>
+        /// The furthest distance reached and the map it was measured on (null when there is none).
+        /// Touched only from OnFrame.
+        /// </summary>
+        Tracked _heldOn;
+        double _heldS;
 
         public CornerTracker(CoachSettings settings) { _s = settings; }
 
@@ -43,7 +52,7 @@
         public void Offer(CornerMap map)
         {
             // A null map clears tracking, after which every frame reports corner -1, Unknown phase
-            // and no apex.
+            // and no apex. Any other map has its phase marks cut here, before the swap.
             Volatile.Write(ref _tracked, map == null ? null : new Tracked(map, map.GeometryReference));
         }
 
@@ -69,43 +78,19 @@
             // the context unchanged.
             if (tracked != null && ctx.Session == SessionState.Driving && LiveS(ctx, tracked, out s))
             {
-                var map = tracked.Map;
-                int i = map.IndexAt(s);
+                s = Steady(tracked, s);
+                int i = tracked.Map.IndexAt(s);
                 if (i >= 0)
                 {
-                    var c = map.Corners[i];
-                    // A corner's segment runs to the next corner's segment start, wrapping from
-                    // the last corner to the first. With a single corner that would be a zero
-                    // span, so the full lap is used.
-                    double end = map.Corners[(i + 1) % map.Corners.Length].SegmentStartS;
-                    double L = map.LapLength;
-                    // All positions become forward offsets from the segment start, so the lap line
-                    // inside a segment does not matter. For example, with L 4000, a start at 3950
-                    // and an apex at 30, apexAt is 80.
-                    double at = CornerGeometry.Forward(c.SegmentStartS, s, L);
-                    double span = map.Corners.Length == 1 ? L : CornerGeometry.Forward(c.SegmentStartS, end, L);
-                    double entry = CornerGeometry.Forward(c.SegmentStartS, c.EntryS, L);
-                    double apexAt = CornerGeometry.Forward(c.SegmentStartS, c.ApexS, L);
-                    double exit = CornerGeometry.Forward(c.SegmentStartS, c.ExitS, L);
-                    // If entry, apex and exit are not in order inside the span (any NaN also
-                    // fails), the whole segment is treated as entry to exit.
-                    if (!(entry <= apexAt && apexAt <= exit && exit <= span)) { entry = 0; exit = span; }
-                    // Mid covers the apex plus or minus 15 m, cut to half the entry-apex and
-                    // apex-exit distances. For example, an entry at 20 and an apex at 40 give
-                    // before = 10, so Mid starts at 30.
-                    double before = System.Math.Min(MidHalfM, (apexAt - entry) / 2.0);
-                    double after = System.Math.Min(MidHalfM, (exit - apexAt) / 2.0);
-                    id = c.Id;
-                    apex = CornerGeometry.IsFinite(apexAt) && at >= apexAt;
-                    // Before the entry point, brake corners report Braking and all others report
-                    // Straight. Past the exit is Straight too.
-                    if (at < entry) phase = c.Type == CornerType.Brake ? CornerPhase.Braking : CornerPhase.Straight;
-                    else if (at < apexAt - before) phase = CornerPhase.Entry;
-                    else if (at <= apexAt + after) phase = CornerPhase.Mid;
-                    else if (at <= exit) phase = CornerPhase.Exit;
-                    else phase = CornerPhase.Straight;
+                    var segment = tracked.Segments[i];
+                    double at = segment.OffsetOf(s);
+                    id = segment.Id;
+                    apex = segment.ApexPassed(at);
+                    phase = segment.PhaseAt(at);
                 }
             }
+            // After a break the next live distance is taken as it is.
+            else _heldOn = null;
             ctx.CornerId = id;
             ctx.Phase = phase;
             ctx.ApexPassed = apex;
@@ -119,6 +104,20 @@
             if (ctx.Board != null) ctx.Board.Publish(_published);
         }
 
+        // The furthest distance reached while the car is at most HoldBackM behind it. Any move
+        // forward, a longer step back or another map takes the live distance as the new mark.
+        double Steady(Tracked tracked, double s)
+        {
+            if (ReferenceEquals(_heldOn, tracked))
+            {
+                double back = CornerGeometry.Forward(s, _heldS, tracked.Map.LapLength);
+                if (back > 0 && back <= HoldBackM) return _heldS;
+            }
+            _heldOn = tracked;
+            _heldS = s;
+            return s;
+        }
+
         // The car's distance on the map geometry: the locator's S when the map shares the cue
         // geometry, else the position projected onto the map's own loop.
         bool LiveS(FrameContext ctx, Tracked tracked, out double s)
@@ -146,14 +145,67 @@
         }
 
         /// <summary>
-        /// Pairs a map with the loop its distances are measured on. The fields are readonly, so a
-        /// published pair is never altered after the swap.
+        /// Pairs a map with the loop its distances are measured on and holds the phase marks of
+        /// each corner, by corner index. Nothing in it is altered after the swap.
         /// </summary>
         sealed class Tracked
         {
             public readonly CornerMap Map;
             public readonly ReferenceLap Geometry;
-            public Tracked(CornerMap map, ReferenceLap geometry) { Map = map; Geometry = geometry; }
+            public readonly Segment[] Segments;
+            public Tracked(CornerMap map, ReferenceLap geometry)
+            {
+                Map = map;
+                Geometry = geometry;
+                Segments = new Segment[map.Corners == null ? 0 : map.Corners.Length];
+                for (int i = 0; i < Segments.Length; i++) Segments[i] = new Segment(map, i);
+            }
+        }
+
+        /// <summary>
+        /// One corner's segment cut into phases. All marks are forward offsets from the segment
+        /// start, so the lap line inside a segment does not matter. For example, with a lap of
+        /// 4000, a start at 3950 and an apex at 30, the apex mark is 80.
+        /// </summary>
+        sealed class Segment
+        {
+            public readonly int Id;
+            readonly double _start, _lap, _entry, _apex, _exit, _midStart, _midEnd;
+            readonly CornerPhase _approach;
+
+            public Segment(CornerMap map, int i)
+            {
+                var c = map.Corners[i];
+                Id = c.Id;
+                _start = c.SegmentStartS;
+                _lap = map.LapLength;
+                // The segment runs to the next corner's segment start, wrapping from the last
+                // corner to the first. A single corner would get a zero span, so it gets the lap.
+                double end = map.Corners[(i + 1) % map.Corners.Length].SegmentStartS;
+                double span = map.Corners.Length == 1 ? _lap : OffsetOf(end);
+                _entry = OffsetOf(c.EntryS);
+                _apex = OffsetOf(c.ApexS);
+                _exit = OffsetOf(c.ExitS);
+                // If the marks are not in order inside the span (any NaN also fails), the whole
+                // segment is treated as entry to exit.
+                if (!(_entry <= _apex && _apex <= _exit && _exit <= span)) { _entry = 0; _exit = span; }
+                // For example, an entry at 20 and an apex at 40 make Mid start at 30.
+                _midStart = _apex - System.Math.Min(MidHalfM, (_apex - _entry) / 2.0);
+                _midEnd = _apex + System.Math.Min(MidHalfM, (_exit - _apex) / 2.0);
+                _approach = c.Type == CornerType.Brake ? CornerPhase.Braking : CornerPhase.Straight;
+            }
+
+            public double OffsetOf(double s) { return CornerGeometry.Forward(_start, s, _lap); }
+
+            public bool ApexPassed(double at) { return CornerGeometry.IsFinite(_apex) && at >= _apex; }
+
+            public CornerPhase PhaseAt(double at)
+            {
+                if (at < _entry) return _approach;
+                if (at < _midStart) return CornerPhase.Entry;
+                if (at <= _midEnd) return CornerPhase.Mid;
+                return at <= _exit ? CornerPhase.Exit : CornerPhase.Straight;
+            }
         }
     }
 }
